The identify dialog takes anything typed into the e-mail field as an address. As long as neither field is empty, pressing Confirm connects to the message server and sends the text, so a slip such as a missing domain costs a full round trip. Stray spaces around a pasted address are sent too.

Confirm should refuse an address that clearly cannot be one before any connection is made, show the player which field is at fault, and let them correct it straight away. Spaces around an otherwise good address should not matter. The account name must be handled exactly as it is now.

The form has one gate today. Confirm is disabled while m_strAccount or m_strEmailAddress has length zero, and apart from the maximum lengths of the two text fields that is the only condition placed on either string. Once both hold at least one character, pressing Confirm runs Identify, whose first act is to call Connect on the message socket. The e-mail text then goes into the packet exactly as it stands in the field.

So the address is never looked at as an address. A single space satisfies the length test, and so does a name with no domain. The client opens a connection to ask a question whose answer is probably already settled. For the player the cost is a wait followed by whatever the server's refusal looks like, which probably cannot say that the typing was at fault and not the account.

Two inputs make this concrete. With user@example in the field, the present lines connect, copy those twelve characters into kPacket.emailAddress and go on to send the request. With user@example.com pasted with one space on each side, they copy all eighteen characters, spaces included. Whether the server trims is something I would have to check, but the client has no reason to depend on it.

Under the new lines the first input stops at once. The part after the at sign is example, splitting it on dots gives one label, and at least two are required, so Identify returns false before Connect is reached. The second input is trimmed to its sixteen characters, passes, and those sixteen are what goes into the packet.

The obvious alternative is to extend the existing condition, so that Confirm stays disabled until the address looks right. I decide against it. A grey button with two filled fields explains nothing, and the player may never connect it with a missing dot. Leaving the button live whenever both fields have text gives me a clear moment, the press itself, at which to point at the field. The comment above that condition needs a sentence saying that a malformed address is dealt with elsewhere.

Pointing at the field means two things: tinting it and giving it keyboard focus. A flag, m_bEmailRejected, is set when Identify refuses the address, and DrawEmailField multiplies the current GUI colour by a light red while the flag is set. The colour is restored right after the text field is drawn, so nothing later in the form picks up the tint. Focus goes through a control name assigned just before the field, which is the normal route with GUI.FocusControl.

I want the mark to disappear as soon as it stops being true. After drawing the field, DrawEmailField runs the check again if the flag is set and clears it once the trimmed text passes. If the player then breaks the address again, the field stays plain until the next Confirm. That seems right to me, since colouring a half-typed address on every keystroke would only nag. The dialog can also be closed with the mark still up, so OnEnter has to clear the flag where it already empties the address; otherwise a reopened form would show an empty field in red.

A message saying what is wrong would be friendlier than a colour. The form takes its labels from CStringTable by key, though, and I know of no key that fits this case. Inventing one here would depend on language data I would have to change elsewhere. The tint and the focus work in every language, and a message can be added later without disturbing the check.

How strict to be is the real design question. Full address grammar is large, and a check that refuses a genuine address does more harm than one that lets a bad one through, because this dialog probably belongs to account recovery. So I look only for plain impossibilities. There must be something before the at sign, and that part must contain no white space or control characters. Beyond that, the part before the at sign is left alone, so plus signs, dots and apostrophes all pass.

The domain gets slightly firmer treatment, because that is where slips are easy to recognise. It needs at least two labels separated by dots, none of them empty, and each made of letters, digits or hyphens. That catches a trailing dot, a doubled dot and a comma typed for a dot, as in user@mail.example,com. A second at sign fails as well, since the split is made at the first one and the other lands in the domain. Letters are judged by char.IsLetterOrDigit, so domains written in non-Latin letters are not shut out wholesale.

This does narrow what can be sent. An address at a bare host name with no dot, or at a numeric address in square brackets, passes today and will be refused. I accept that for a public-facing form, but it should be checked whether account creation ever allowed such addresses, because a player who registered with one could no longer get through here. If it did, the rule on the number of labels is the one to relax for bare host names, and the rule on the characters in a label for bracketed addresses.

Placing the check inside Identify, and not beside the button, keeps the rule next to the thing it protects: there is no way to reach Connect without passing it. Identify already returns false on failure and leaves the curtain alone, so a refused address fits its contract, and its summary only needs to name the extra case. The failed-connection path is still entered under the same condition as before, only later.

The account name stays out of this deliberately. The lobby reads GetAccount to fill both its account name and its nickname, so trimming or judging that string here would ripple beyond the form. The account is still copied into the packet untouched. The trimmed address is a local in Identify and is not written back, so the field keeps showing what the player typed, and the forty-character limit on it is kept.

A test should pin down the shape check first, since it is pure string work. It should accept user@example.com and a name with a plus sign, and refuse an empty string, @example.com, user@, user@example, user@example..com, user@example.com. with its final dot, and an address with a space inside it. For the dialog itself I would confirm three things by hand or with a stand-in socket: a refused address never causes a Connect, surrounding spaces do not reach kPacket.emailAddress, and the tint goes away both when the address is corrected and when the form is opened again.

@@ -2,7 +2,8 @@
  * Asks for an account name and an e-mail address and sends them to the message server in a check
  * request. OnEnter clears the e-mail and prefills the account from the saved nickname when the
  * last login used a normal account. DoWindow draws the form every frame and calls Identify when
- * Confirm is pressed. Identify connects first, reports a failed connection through on_login_fail,
+ * Confirm is pressed. Identify first checks the shape of the e-mail address and marks the field
+ * when it cannot be an address. It then connects, reports a failed connection through on_login_fail,
  * and raises the top curtain only after the packet is sent. GetAccount exposes the typed account
  * name to other code.
  */
@@ -18,6 +19,17 @@
     Rect m_rcWindow = new Rect(0.0f, 0.0f, 717.0f, 398.0f);
     string m_strAccount = string.Empty;
     string m_strEmailAddress = string.Empty;
+
+    /// <summary>
+    /// Control name of the e-mail field, so a refused address can get the keyboard focus back.
+    /// </summary>
+    const string EMAIL_CONTROL_NAME = "IdentifyEmail";
+    /// <summary>
+    /// Set when Confirm was pressed with a malformed address. The field is tinted until the
+    /// address is corrected or the dialog is opened again.
+    /// </summary>
+    bool m_bEmailRejected = false;
+    Color m_colEmailRejected = new Color(1.0f, 0.55f, 0.55f, 1.0f);
     
     void Awake()
     {
@@ -52,12 +64,22 @@
     }
 
     /// <summary>
-    /// Returns false when either the connection or SendPacket fails, and in both cases the curtain
-    /// is left as it was. Both strings are copied into the packet's fixed buffers with
+    /// Returns false when the e-mail address is malformed, or when either the connection or
+    /// SendPacket fails, and in all of these cases the curtain is left as it was. A malformed
+    /// address is refused before connecting. The account and the trimmed e-mail address are
+    /// copied into the packet's fixed buffers with
     /// SafeBlockCopy_WSTR before sending.
     /// </summary>
     bool Identify()
     {
+        string strEmailAddress = m_strEmailAddress.Trim();
+        if (!IsEmailAddress(strEmailAddress))
+        {
+            m_bEmailRejected = true;
+            GUI.FocusControl(EMAIL_CONTROL_NAME);
+            return false;
+        }
+
         CSocketBase.ConnectResult nConnectResult = m_scpLobby.m_scpGlobal.m_scpSocketMessage.Connect();
         if (nConnectResult != CSocketBase.ConnectResult.OK)
         {
@@ -69,13 +91,72 @@
 
         kPacket.h_cmd = (ushort)CCommand.MessageServerCommand.MSG_CHECK_USER_ACCOUNT_EMAIL_REQUEST;
         CUtil.SafeBlockCopy_WSTR(m_strAccount, kPacket.account);
-        CUtil.SafeBlockCopy_WSTR(m_strEmailAddress, kPacket.emailAddress);
+        CUtil.SafeBlockCopy_WSTR(strEmailAddress, kPacket.emailAddress);
 
         if (!m_scpLobby.m_scpGlobal.m_scpSocketMessage.SendPacket(kPacket, kPacket.h_psize))
             return false;
 
         m_scpLobby.m_scpDlgCurtain.ShowTopCurtain(true);
         return true;
+    }
+
+    /// <summary>
+    /// Checks only the shape of an address and is lenient on purpose: some text without white
+    /// space, an at sign and a domain name. Whether the address exists is for the server to say.
+    /// </summary>
+    static bool IsEmailAddress(string strAddress)
+    {
+        int nAt = strAddress.IndexOf('@');
+        if (nAt <= 0)
+            return false;
+
+        for (int i = 0; i < nAt; ++i)
+        {
+            if (char.IsWhiteSpace(strAddress[i]) || char.IsControl(strAddress[i]))
+                return false;
+        }
+
+        return IsDomainName(strAddress.Substring(nAt + 1));
+    }
+
+    /// <summary>
+    /// At least two labels separated by dots, none of them empty, made of letters, digits and
+    /// hyphens. A second at sign in the address ends up here and fails too.
+    /// </summary>
+    static bool IsDomainName(string strDomain)
+    {
+        string[] arrLabel = strDomain.Split('.');
+        if (arrLabel.Length < 2)
+            return false;
+
+        foreach (string strLabel in arrLabel)
+        {
+            if (strLabel.Length == 0)
+                return false;
+
+            foreach (char ch in strLabel)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '-')
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    void DrawEmailField(Rect rcField)
+    {
+        Color oldColor = GUI.color;
+        if (m_bEmailRejected)
+            GUI.color = oldColor * m_colEmailRejected;
+
+        GUI.SetNextControlName(EMAIL_CONTROL_NAME);
+        m_strEmailAddress = GUI.TextField(rcField, m_strEmailAddress, 40);
+        GUI.color = oldColor;
+
+        // The mark goes away as soon as the address is corrected.
+        if (m_bEmailRejected && IsEmailAddress(m_strEmailAddress.Trim()))
+            m_bEmailRejected = false;
     }
 
     void DoWindow(int nWindowID)
@@ -91,11 +172,12 @@
         GUI.Label(CUtil.FontScaleRect(leftTop.x + 20.0f, leftTop.y + 169.0f, 140.0f, 35.0f), CStringTable.GetString("ST_EMAIL"), m_scpLobby.CustomStyle("ID Pass Label"));
         // The account field accepts at most 10 characters and the e-mail field at most 40.
         m_strAccount = GUI.TextField(CUtil.FontScaleRect(leftTop.x + 165.0f, leftTop.y +  91.0f, 506.0f, 50.0f), m_strAccount, 10);
-        m_strEmailAddress = GUI.TextField(CUtil.FontScaleRect(leftTop.x + 165.0f, leftTop.y + 156.0f, 506.0f, 50.0f), m_strEmailAddress, 40);
+        DrawEmailField(CUtil.FontScaleRect(leftTop.x + 165.0f, leftTop.y + 156.0f, 506.0f, 50.0f));
         
         bool oldEnable = GUI.enabled;
         
-        // Confirm is disabled while either field is empty. GUI.enabled is restored afterwards so
+        // Confirm is disabled while either field is empty. A malformed address leaves it enabled,
+        // so that pressing it can mark the e-mail field. GUI.enabled is restored afterwards so
         // Cancel stays clickable.
         if (m_strAccount.Length == 0 || m_strEmailAddress.Length == 0)
         {
@@ -122,6 +204,7 @@
         base.OnEnter();
         
         m_strEmailAddress = string.Empty;
+        m_bEmailRejected = false;
         
         // Only a normal account reloads the stored account so its nickname can be offered. Any
         // other account type starts with an empty name.
